Players have no way to start over. Progress is only ever written: a passed level sets its pass flag, and stars and score only move upward. Nothing clears them, so a "reset progress" option in settings, or a test that wants a clean start, has to know and delete the raw PlayerPrefs key names by hand. The level model should be able to clear every level's saved pass flag, stars and best score itself, leave all other saved settings alone, and refresh its data so only level 1 is open again.

Right now the model's saved state is three PlayerPrefs keys per level: "isPass_" + level, "starCount_" + level and "score_" + level. UpdateData reads the first two for levels 1 through levelCount. SetPassLevel writes all three, and each write only raises a value. So once a level is passed, nothing in the model can make it unpassed, and nothing can lower its stars or score. A reset has to live next to the code that owns these keys. Otherwise any caller that wants one has to copy the prefixes and hope they never change.

The obvious shortcut is PlayerPrefs.DeleteAll. I reject it because PlayerPrefs is shared by the whole game. Other saved values, such as energy and probably sound or other settings, would be wiped along with level progress. The reset must delete exactly the keys this model uses, for each level from 1 to levelCount, and nothing else.

That means a third place now spells out the key names. There would be reads in UpdateData, writes in SetPassLevel, and deletes in the reset. Copying the string concatenations a third time is how a typo ends up clearing a key nobody reads. So I put each name in a small private static helper, PassKey, StarKey and ScoreKey. All three operations go through them. The strings they produce are exactly the ones used today, so progress that is already saved is still found. SetPassLevel still writes the same keys with the same "only if higher" checks, and UpdateData reads them the same way. Only the spelling of the key moves.

The new public method is ResetProgress. It loops from level 1 to levelCount inclusive, which matches the 1-based level numbers UpdateData builds (level.level = i + 1). For each level it calls PlayerPrefs.DeleteKey on the three keys. After a deleted key, GetInt falls back to the default 0 that UpdateData already passes. The method then calls PlayerPrefs.Save, so the reset lasts even if the app is killed soon after. SetPassLevel doesn't save explicitly, but a destructive action like this should not depend on Unity saving at quit. Last, it calls UpdateData, so levelDesArr matches what is stored. That is the same rebuild-after-write pattern SetPassLevel ends with.

One more piece of state is involved: the static CurrentLevel, which holds the level chosen for the play scene. LackEnergyView and MainController send it with "ENTER_PLAY_SCENE". If it still pointed at level 5 after a reset, one of those paths could start a level that is now locked. CurrentLevel is probably 1-based like level.level, since the play test assigns a level number to it directly. So the reset sets it to 1, the only level that is certainly open afterwards.

Take an example with levelCount of 4, levels 1 and 2 passed, level 1 at 3 stars and 500 score. Under the present lines, UpdateData yields level 1 open and passed with 3 stars, level 2 open and passed, level 3 open because level 2 is passed, and level 4 locked. There is no call that undoes any of that. After ResetProgress, every isPass_ and starCount_ read returns 0. Level 1 is open with 0 stars and not passed. Level 2 is locked, because levelDesArr[0].isPass is false, and so are levels 3 and 4. score_1 is gone, so a later SetPassLevel(1, 2, 300) stores 300 instead of being ignored for not beating 500.

Some edge cases. If levelCount is 0, the loop deletes nothing and UpdateData builds no array, which is the same as Init with no levels. Keys for level numbers above levelCount are not touched. SetPassLevel doesn't check its level against levelCount, so such keys can exist, for example from SetPassLevel(4, 0, 0) with fewer levels. They are never read by UpdateData, though, so leaving them does no visible harm. Clearing them would mean guessing an upper bound. Calling the reset twice is harmless, because DeleteKey on a missing key does nothing.

The header comment gets a sentence for ResetProgress and one saying that all key names come from the helpers. The comment in SetPassLevel about the score being saved but not kept in LevelDes stays true. No public member is renamed. LevelView keeps reading levelCount and levelDesArr as before, and SuccessView's call to SetPassLevel behaves the same.

A test should pass levels 1 and 2 with stars and a score, call ResetProgress, and then check three things. First, that the starCount_1, isPass_1 and score_1 reads return 0. Second, that levelDesArr[0] is unlocked and not passed, and levelDesArr[1] is locked. Third, that CurrentLevel is 1. It should also set an unrelated PlayerPrefs key beforehand and confirm it survives the reset, which is what separates this from DeleteAll.

@@ -3,6 +3,8 @@
  * exist from LevelDB and builds levelDesArr. UpdateData rebuilds the array each time from the
  * saved keys, so it always matches what is stored. SetPassLevel saves a result and then rebuilds.
  * CurrentLevel is static and holds the level chosen in LevelView for the play scene.
+ * ResetProgress deletes the saved keys of every level, so that only level 1 is open again.
+ * All key names come from the key helpers, so reading, saving and clearing use the same names.
  */
 using RalsaLio;
 using UnityEngine;
@@ -13,6 +15,22 @@
     public int levelCount;
     public static int CurrentLevel;
     public LevelDes[] levelDesArr;
+
+    // PlayerPrefs 键名, 读取/保存/清除都用同一套
+    private static string PassKey(int level)
+    {
+        return "isPass_" + level;
+    }
+
+    private static string StarKey(int level)
+    {
+        return "starCount_" + level;
+    }
+
+    private static string ScoreKey(int level)
+    {
+        return "score_" + level;
+    }
 
     public override void Init()
     {
@@ -32,8 +50,8 @@
             {
                 LevelDes level = new LevelDes();
                 level.level = i + 1;
-                level.starCount = PlayerPrefs.GetInt("starCount_" + level.level, 0);
-                level.isPass = (PlayerPrefs.GetInt("isPass_" + level.level, 0) == 1 ? true : false);
+                level.starCount = PlayerPrefs.GetInt(StarKey(level.level), 0);
+                level.isPass = (PlayerPrefs.GetInt(PassKey(level.level), 0) == 1 ? true : false);
                 // Level 1 is always open. Any later level opens only when the one before it is
                 // passed: with levels 1 and 2 passed, level 3 is open and level 4 is locked.
                 if (level.level == 1)
@@ -57,19 +75,36 @@
     public void SetPassLevel(int level, int starCount, int score)
     {
         // level is 1-based, so its entry is levelDesArr[level - 1].
-        PlayerPrefs.SetInt("isPass_" + level, 1);
+        PlayerPrefs.SetInt(PassKey(level), 1);
         // 只能在starCount比记录高时更新
-        if (starCount > PlayerPrefs.GetInt("starCount_" + level, 0))
+        if (starCount > PlayerPrefs.GetInt(StarKey(level), 0))
         {
             levelDesArr[level - 1].starCount = starCount;
-            PlayerPrefs.SetInt("starCount_" + level, starCount);
+            PlayerPrefs.SetInt(StarKey(level), starCount);
         }
         // The score is only saved and not kept in LevelDes. Like the stars, it is replaced only by
         // a higher value.
-        if (score > PlayerPrefs.GetInt("score_" + level, 0))
+        if (score > PlayerPrefs.GetInt(ScoreKey(level), 0))
         {
-            PlayerPrefs.SetInt("score_" + level, score);
+            PlayerPrefs.SetInt(ScoreKey(level), score);
         }
+        UpdateData();
+    }
+
+    // 清除所有关卡进度, 只保留第一关开放
+    public void ResetProgress()
+    {
+        // Only this model's keys are deleted; PlayerPrefs.DeleteAll would also wipe every other
+        // saved setting of the game.
+        for (int level = 1; level <= levelCount; level++)
+        {
+            PlayerPrefs.DeleteKey(PassKey(level));
+            PlayerPrefs.DeleteKey(StarKey(level));
+            PlayerPrefs.DeleteKey(ScoreKey(level));
+        }
+        PlayerPrefs.Save();
+        // The level kept for the play scene may be locked now, so point it back at level 1.
+        CurrentLevel = 1;
         UpdateData();
     }
 }
